The UMAS amount can only be worked out with the UMA value of the server's current year. A fee that belongs to another year, past or coming, therefore gets the wrong amount, and the caller has no way to say which year it means. A caller should be able to ask for the amount in a given year, with zero meaning the current one, and also receive the UMA value that was applied, so it can show how the figure came about. Calls that give no year must keep compiling and keep returning what they return today.

The procedure receives a source key and a number of UMAS and hands back their worth. The year is not part of that exchange: executePrivate always sets AV11Ejercicio from DateTimeUtil.ServerDate, and that value goes straight into the locpreferencia lookup of "IMPORTEUMA". The lookup itself already takes a year, so the restriction comes only from that unconditional assignment and from a signature that gives the caller no say.

That matters because the UMA amount is kept per year. Suppose the preference holds 100 for last year and 110 for this one, and a caller has 10 UMAS belonging to last year's fee. Under the present lines the answer is 1100, since only this year's preference is consulted. When the caller can name last year, the same 10 UMAS give 1000 and the applied UMA value comes back as 100. With no year given, the answer stays 1100.

The existing three-argument execute has to stay exactly as callers know it. The fee version programs call it with the source key, the number by ref and the amount by out, and they have no year to offer. Changing that signature would break them all, so I add a second execute with its own argument list. It takes the year right after the source key, then the number and the amount in their usual order, and the UMA value last. The two differ in argument count, so no present call becomes ambiguous.

I could copy the body into the second execute, but then two places would load the fields and read them back. I prefer the short form to call the long one with a year of zero and drop the UMA value it has no use for. Setting a public property before the call would be another way, but a year left over from an earlier call on the same object could then leak into the next one. As an argument, the year is set afresh on every call, and the short form always passes zero.

Zero is a safe marker for the current year, because no real year has that value. executePrivate then reads the server date only when AV11Ejercicio is zero and otherwise leaves the caller's year alone. The assignment sits beside the other input fields, before initialize and executePrivate run, in the order the present code uses. The one thing to check is that initialize does not clear AV11Ejercicio; it resets only the texts that the lookup fills and context.Gx_err, and it needs no change for this.

Returning the UMA value is part of the same need. The rule stated at the top of the file puts 86.88 in place of a preference that is missing or zero, and I keep that rule for any year. For a year nobody has set up, 10 UMAS therefore come out as 868.80, and the total alone does not show which value was used. Dividing it back would fail when the number of UMAS is zero. AV17UMAImporte already holds the figure once executePrivate has finished, so passing it out costs nothing. It does not tell a real preference of 86.88 from the fallback, and I say no more than that it is the amount applied.

I do not restrict the year any further. A negative or far-off year goes to the lookup as given and, probably finding no preference, ends in the same fallback. Refusing such values would bring in an error path this procedure does not have. The comment at the top speaks only of the server's current year, so it has to be reworded to cover both cases.

Tests should pin four things: the short form equals the long form with year zero, an explicit year picks that year's preference over the current one, a year without a preference returns 86.88 as the UMA value, and a short call made after a long one on the same object goes back to the current year. The number passed by ref should also come back unchanged in both forms.

@@ -1,6 +1,7 @@
 // Gives the amount that a number of UMAS (the unit of measure and update that fees are set in)
 // is worth: the number times the UMA amount of the source's "IMPORTEUMA" preference for the
-// server's current year, 86.88 when that preference is missing or zero (the same rule as
+// year the caller asks for, or for the server's current year when it gives none (or zero);
+// 86.88 when that preference is missing or zero, whatever the year (the same rule as
 // obtienepreciounitarioimporte). Written from its callers (the fee version's general data);
 // no part of the program held it.
 using System;
@@ -29,18 +30,35 @@
 							 ref decimal aP1_NumeroUMAS ,
 							 out decimal aP2_UMASImporte )
 		{
+			decimal UMAImporte ;
+			execute(  aP0_CveFteMT,  0, ref  aP1_NumeroUMAS, out  aP2_UMASImporte, out  UMAImporte) ;
+		}
+
+		// The same amount for a given year (zero: the server's current year). Also gives the
+		// UMA amount that was applied, which is 86.88 when the year has no preference.
+		public void execute( string aP0_CveFteMT ,
+							 short aP1_Ejercicio ,
+							 ref decimal aP2_NumeroUMAS ,
+							 out decimal aP3_UMASImporte ,
+							 out decimal aP4_UMAImporte )
+		{
 			this.AV8CveFteMT = aP0_CveFteMT;
-			this.AV9NumeroUMAS = aP1_NumeroUMAS;
+			this.AV11Ejercicio = aP1_Ejercicio;
+			this.AV9NumeroUMAS = aP2_NumeroUMAS;
 			this.AV10UMASImporte = 0 ;
 			initialize();
 			executePrivate();
-			aP1_NumeroUMAS=this.AV9NumeroUMAS;
-			aP2_UMASImporte=this.AV10UMASImporte;
+			aP2_NumeroUMAS=this.AV9NumeroUMAS;
+			aP3_UMASImporte=this.AV10UMASImporte;
+			aP4_UMAImporte=this.AV17UMAImporte;
 		}
 
 		void executePrivate( )
 		{
-			AV11Ejercicio = (short)(DateTimeUtil.Year( DateTimeUtil.ServerDate( context, pr_default)));
+			if ( (0==AV11Ejercicio) )
+			{
+				AV11Ejercicio = (short)(DateTimeUtil.Year( DateTimeUtil.ServerDate( context, pr_default)));
+			}
 			new locpreferencia(context ).execute(  AV8CveFteMT,  AV11Ejercicio,  "CALQUE",  "IMPORTEUMA", out  AV12ValText, out  AV13ValTextL, out  AV14ValNum, out  AV15ValOpc, out  AV16pExiste) ;
 			AV17UMAImporte = AV14ValNum;
 			if ( (Convert.ToDecimal(0)==AV17UMAImporte) )
